Text drawn with a bitmap font breaks in the middle of a word when it reaches the right edge of its box, and a line that breaks at a space starts the next one with that space. This reads badly for any language that separates words with spaces. We want labels to be able to opt in to wrapping between words, from code or as a saved setting. Words too long for the box should still be split, and preferred height must agree with what is drawn. Existing labels must keep their present wrapping unless they opt in.

The wrapping decision for bitmap fonts sits in analysisString. For every glyph it asks isWrapHorizontal whether the current width plus that glyph still fits, and when it does not, whatever has been collected so far becomes a line and the current glyph starts the next one. Nothing there looks at what the glyph is, so a letter in the middle of a word is as good a place to break as a space.

Take a box 100 wide, a font where every glyph advances 10, no kerning, scale 1, and the text "LEVEL UP BONUS". The first ten glyphs make exactly 100, which fits, and the O does not. The present code gives "LEVEL UP B" and "ONUS". What a reader expects is "LEVEL UP", 80 wide, and "BONUS", 50 wide.

There is a second, quieter symptom. With the same text in a box 80 wide, the glyph that overflows is the space after UP. The space then starts the second line, giving " BONUS" at 60 wide instead of 50. Left aligned, that is a visible indent; centred, the word sits off centre. So looking back for the last space is not enough: the space at the break has to vanish from both lines.

Breaking per glyph is not wrong everywhere. The comments here are Japanese, and Japanese text without spaces probably relies on exactly this behaviour. Existing labels may also have been sized around the present breaks. I therefore want this to be a per-label choice whose zero value is today's behaviour, so that labels saved without the setting come up unchanged. An enum with explicit numbers matches how OUTLINE_TYPE is declared, and it reads better in calling code than a bare boolean.

I consider working word breaks into the existing per-glyph loop, but the two modes differ in more than the break position. Word mode has to remember an earlier point in the line, drop spaces, and possibly break twice for one glyph. Threading that through the present loop puts the default path at risk for no gain. A separate method that handles one newline-delimited line, chosen at the top of the loop, leaves the character path's statements as they are.

The other tempting route is to insert newlines into the text before analysisString sees it. That does not work well, because whether a glyph overflows depends on charScale, and charScale can fall while the string is being walked. The word pass has to run the same fit test and scale update glyph by glyph, and return the scale just as the present pass does.

In the new method I keep two marks for the current line: the length and width up to the end of the last complete word, and the position and width just after the spaces that follow it. When a letter overflows and such a word exists, the head is stored as a line and the tail moves down with its width reduced accordingly. For the 100-wide example the head is 8 glyphs and 80 wide, the tail starts at index 9 with 90 already consumed, so "B" carries over with a width of 10 and the line finishes as "BONUS" at 50.

When a space is what overflows, I do not break immediately. I drop it and note that a break is due before the next non-space glyph. Breaking at once would leave an empty extra line for text that merely ends in a space: "LEVEL UP " in the 80-wide box should be one line, whereas today its space becomes a second line. The note is needed as well, because a narrow letter might fit where the wider space did not and would otherwise be glued to the previous word.

A word longer than the box has no earlier break point, so it falls back to splitting at the glyph. "CONGRATULATIONS" at 100 wide still becomes "CONGRATULA" and "TIONS" in either mode. Leading spaces do not count as a break point, since breaking there would store a line with no word on it. After a tail moves down, the incoming glyph can still be too wide if the head was very short, so the test repeats until the glyph fits or the current line is empty. Each pass shortens the string, so the loop always ends, even for a box narrower than one glyph.

Which characters count as spaces matters. char.IsWhiteSpace also accepts the no-break space, whose whole purpose is to prevent a break, so I name the accepted ones: the ordinary space, the tab and the full-width space U+3000. Glyphs the font does not contain are skipped before anything else, as in the character pass, so the stored strings hold only characters with glyph data. A bitmap font without a space glyph therefore offers no word breaks; that is a limitation I accept, since such a font already runs the words together.

Best fit needs no special rule, because isWrapHorizontal refuses to wrap until the scale has reached the minimum ratio. The word pass calls it with the same arguments and calls calcCharScale after each glyph it keeps. Dropped spaces do not feed into the scale. One existing trait carries over: the glyph that pushes the scale down to its minimum has already been accepted, so a line can end slightly over the edge in that case. I leave that alone in both modes.

Preferred height follows without extra work, because getPreferredHeight runs the same analysisString pass as rendering. Changing the mode does alter both the mesh and that height, so the setter marks vertices and layout dirty when the value really changes. For dynamic fonts the setting does nothing; they use the base renderer. The new field is serialized, but a custom inspector for this component may list its fields by hand, and whether the setting shows up there still has to be checked.

On the caller side, LevelUpDialog copies outlineType, outlineColor and outlineThickness from one label to another. Those properties keep their names and meaning, so it gets what it gets today. It does not carry the wrapping choice across, which is reasonable, since wrapping belongs to each label's own box.

Tests should pin the default first: the 100-wide example must still yield "LEVEL UP B" and "ONUS" when nothing is set. In word mode I would check both widths of that text, the over-long word, a run of several spaces at the break, a trailing space that overflows, leading spaces, and an empty line between two newlines, which must still yield one empty entry. A nonzero kerning case is worthwhile as well, because each stored width has to lose exactly one trailing kerning whether it comes from the head or from the whole line.

@@ -1,7 +1,8 @@
 /*
  * Extends uGUI Text so that bitmap (non-dynamic) fonts are laid out and meshed by hand. Dynamic
  * fonts, or no font at all, use the base renderer plus a uGUIOutlineCustom sibling for outlines.
- * For bitmap fonts, OnPopulateMesh splits the text on newlines, analysisString wraps lines and
+ * For bitmap fonts, OnPopulateMesh splits the text on newlines, analysisString wraps lines (per
+ * glyph, or per word through analysisWordWrap, depending on _wrapType) and
  * lowers the best-fit scale, generateVertex places a four-vertex quad per glyph according to the
  * alignment, and editVertexInfo packs color, thickness and outline settings into vertex channels.
  * Flags in bits above 8 of a glyph's bearing set both a horizontal offset and a marked color
@@ -111,6 +112,20 @@
 		// Includes wrapping and the best-fit scale, because getPreferredHeight runs the same
 		// analysisString pass that rendering uses.
 		get { return this.getPreferredHeight(); }
+	}
+
+	/// 折り返しの種類（ビットマップフォントのみ有効）
+	public WRAP_TYPE wrapType {
+		get { return this._wrapType; }
+		// Changes both the mesh and the preferred height, so vertices and layout are rebuilt.
+		set {
+			if( this._wrapType == value ) {
+				return;
+			}
+			this._wrapType = value;
+			this.SetVerticesDirty();
+			this.SetLayoutDirty();
+		}
 	}
     #endregion
 
@@ -131,6 +146,8 @@
 	///文字の縁取りの太さ（1.0で文字サイズの１０％）
 	[Range( 0.0f, 1.0f )]
 	[SerializeField] float _outlineThickness;
+	///折り返しの種類
+	[SerializeField] WRAP_TYPE _wrapType = WRAP_TYPE.CHARACTER;
 
 	//表示用文字列
 	private string _displayString;
@@ -148,6 +165,21 @@
 		/// </summary>
 		NONE = 0,
 		OUTLINE = 1,
+	}
+
+	/// <summary>
+	/// 折り返しの種類
+	/// </summary>
+	public enum WRAP_TYPE {
+		/// <summary>
+		/// Breaks before whichever glyph overflows. It is 0, so labels saved without this setting
+		/// keep this behavior.
+		/// </summary>
+		CHARACTER = 0,
+		/// <summary>
+		/// Breaks at spaces, and splits a word only when it does not fit on a line by itself.
+		/// </summary>
+		WORD = 1,
 	}
 
 
@@ -313,6 +345,14 @@
 
 
 	#region 判定関数
+
+	/// <summary>
+	/// 単語の区切りになる空白か判定
+	/// <para>The no-break space is left out on purpose, so char.IsWhiteSpace is not used.</para>
+	/// </summary>
+	private bool isBreakSpace( char character ) {
+		return character == ' ' || character == '\t' || character == '\u3000';
+	}
 
 	///<summary>
 	/// 枠を超えるか判定
@@ -747,6 +787,12 @@
 	private float analysisString( string[] lines, float charScale, ref List<float> lineWidth, ref List<string> lineStrings ) {
 		//改行毎にループ
 		for( int i = 0 ; i < lines.Length ; i++ ) {
+			//単語単位の折り返しは専用の処理に任せる
+			if( this._wrapType == WRAP_TYPE.WORD ) {
+				charScale = this.analysisWordWrap( lines[ i ], charScale, lineWidth, lineStrings );
+				continue;
+			}
+
 			// Widths are summed in unscaled glyph units; charScale only affects the wrap test and
 			// best-fit shrinking.
 			float tempWidth = 0;
@@ -766,6 +812,7 @@
 
 				//フォントが横幅からはみ出た時の処理
 				if( this.isWrapHorizontal( tempWidth, charWidth, charScale ) ) {
+					// Character wrapping ignores word boundaries.
 					// The segment so far becomes its own visual line, minus its trailing kerning,
 					// and the current glyph starts the next one.
 					lineWidth.Add( tempWidth - _kerning );
@@ -790,6 +837,94 @@
 		}
 		// Returns the smallest scale reached across all lines. Each input line adds at least one
 		// entry, so an empty line gives an empty string.
+		return charScale;
+	}
+
+	/// <summary>
+	/// 改行を含まない1行分の文字列を、単語単位で折り返す．
+	/// <para>Spaces at a break belong to neither line. Widths are unscaled, as in
+	/// analysisString.</para>
+	/// </summary>
+	/// <returns>自動的な文字サイズ．</returns>
+	/// <param name="line">改行を含まない文字列．</param>
+	/// <param name="charScale">自動的な文字サイズ．</param>
+	/// <param name="lineWidth">折り返した行ごとの幅の追加先</param>
+	/// <param name="lineStrings">折り返した行ごとの文字列の追加先</param>
+	private float analysisWordWrap( string line, float charScale, List<float> lineWidth, List<string> lineStrings ) {
+		float tempWidth = 0;
+		string tempString = string.Empty;
+
+		// End of the last complete word on the current line; a length of 0 means there is no
+		// place to break yet.
+		int headLength = 0;
+		float headWidth = 0;
+		// Position and width just after the spaces that follow that word.
+		int tailStart = 0;
+		float tailWidth = 0;
+		// Set when a space overflowed: the next word has to start a new line.
+		bool breakPending = false;
+
+		for( int i = 0 ; i < line.Length ; i++ ) {
+			CharacterInfo charInfo;
+
+			//文字情報を取得
+			if( !this.font.GetCharacterInfo( line[ i ], out charInfo ) ) {
+				continue;
+			}
+
+			float charWidth = charInfo.advance;
+			bool isSpace = this.isBreakSpace( line[ i ] );
+
+			if( isSpace ) {
+				//単語の終わりを記憶
+				if( tempString.Length > 0 && !this.isBreakSpace( tempString[ tempString.Length - 1 ] ) ) {
+					headLength = tempString.Length;
+					headWidth = tempWidth;
+				}
+				breakPending = breakPending || this.isWrapHorizontal( tempWidth, charWidth, charScale );
+			} else {
+				bool needBreak = breakPending || this.isWrapHorizontal( tempWidth, charWidth, charScale );
+				breakPending = false;
+
+				// Repeats because the part moved down may still be too wide together with this
+				// glyph. Every pass shortens tempString, so the loop ends.
+				while( needBreak && tempString.Length > 0 ) {
+					if( headLength > 0 ) {
+						//単語の区切りで改行し、残りを次の行に送る
+						lineWidth.Add( headWidth - this._kerning );
+						lineStrings.Add( tempString.Substring( 0, headLength ) );
+						tempString = tempString.Substring( tailStart );
+						tempWidth -= tailWidth;
+						headLength = 0;
+					} else {
+						//区切りがない長い単語は文字単位で改行
+						lineWidth.Add( tempWidth - this._kerning );
+						lineStrings.Add( tempString );
+						tempString = string.Empty;
+						tempWidth = 0;
+					}
+					needBreak = this.isWrapHorizontal( tempWidth, charWidth, charScale );
+				}
+			}
+
+			// A space that overflows is dropped instead of being carried to the next line.
+			if( !isSpace || !breakPending ) {
+				tempString += line[ i ];
+				tempWidth += charWidth + this._kerning;
+
+				//フォントサイズを小さくする処理
+				charScale = this.calcCharScale( tempWidth, charScale );
+			}
+
+			if( isSpace ) {
+				tailStart = tempString.Length;
+				tailWidth = tempWidth;
+			}
+		}
+
+		//最後の行を保存（空行も1行として数える）
+		lineWidth.Add( tempWidth - this._kerning );
+		lineStrings.Add( tempString );
 		return charScale;
 	}
 
